Players have no way to start the game over without losing everything else in their save. The only route today is to replace the whole save with a new one. That also throws away their settings, the ad-free state, the rating state, the recorded version and the anti-cheat flags, and it asks the game for a new set of gifts. We want a way to wipe level progress and the tutorial flag on the existing save while keeping all of that. The caller should choose whether swaps and hints go back to their starting amounts or are kept.

The constructor of SaveGame is the only place that knows what a fresh save looks like. It asks GameManager for gifts, then seeds Swaps and Swap from InitialSwap and Hint from InitialHint. It creates empty collections for FinishedLevels, StarsLevels, PlayerBeatenLevel, AnalyticPersistedKey, PersistedLevels, HintsUsedByLevel, UnlockedGroups, RewardedVideoDaily and GroupsWon, and it stamps Version with Application.version. The program builds a save with `new SaveGame()` and hangs it on GameManager.Instance.SlettersSaveGame. The only way to "restart" is to build another one.

Restarting that way is too blunt. A new instance resets ShowAds to true, and GameManager sets that field to false, probably after a purchase. It also loses muted, NotificationEnabled, Rated and RateDislikeReasonSent. It overwrites Version, calls GameManager.Instance.SetupGifts(true) again, and clears Cheater and CheaterReason. Only the PlayerPrefs-backed identity values (FacebookID, SocialPlatformID, Token) survive, because they never lived in the object. So a "start over" option needs a narrower operation that touches level progress and nothing else.

I want one public method on the existing save, ResetProgress(bool keepCurrencies). It puts HasFinishedTutorial back to false and replaces the progress collections with empty ones: FinishedLevels, StarsLevels, PlayerBeatenLevel, PersistedLevels, HintsUsedByLevel, UnlockedGroups and GroupsWon. When keepCurrencies is false, it also puts Swaps, Swap and Hint back to the configured starting values. The flag matters because a player may have earned or bought swaps and hints, and the game may want to let them keep those.

The constructor must not drift from the reset. I will split its seeding into two private helpers, SeedCurrencies for the three counters and SeedProgress for the seven progress collections. The constructor then calls both, and ResetProgress calls SeedProgress and, depending on the flag, SeedCurrencies. The constructor keeps its own lines for the gifts, AnalyticPersistedKey, RewardedVideoDaily and Version, because those are not part of progress. The only visible difference in the constructor is the order of assignments. None of them has side effects beyond the two singleton reads it already makes, so a constructed save holds the same values as today. Json.NET still runs the constructor before filling saved values, and methods are not serialized, so the JSON shape does not change.

I considered clearing the existing lists and dictionaries in place instead of replacing them. Clearing would break on a save whose JSON held an explicit null for one of them, since Json.NET would have set the field to null. Fresh instances avoid that and match what the constructor already does. Anyone holding a reference to an old list across a reset would see stale data. GameManager seems to always go through SlettersSaveGame, so that is probably fine, but it is worth checking.

I am deliberately leaving several fields alone. The first group is ShowAds, muted, NotificationEnabled, Rated, RateDislikeReasonSent, Version, Plays, LevelToShowAds, DoNotResetPersistedLevel and TransferSwaps. The second is the anti-cheat fields Cheater and CheaterReason, plus AnalyticPersistedKey, Gifts and RewardedVideoDaily. RewardedVideoDaily in particular should survive, otherwise a reset could be used to get around the daily rewarded-video limit. Moves is not seeded by the constructor, so ResetProgress does not touch it either, even with keepCurrencies false. I will add short comments on ShowAds and RewardedVideoDaily saying they outlast a reset. I will also extend the header comment to describe the new method, so readers do not assume a reset wipes everything.

Here is one example. Take a loaded save with FinishedLevels [1, 2, 3], GroupsWon {1: 2}, HasFinishedTutorial true, Swap 12, ShowAds false and muted true. Today the only option is `new SaveGame()`. That gives empty collections, Swap equal to InitialSwap, ShowAds true, muted false and a new gift queue. After ResetProgress(true), FinishedLevels and GroupsWon are empty and HasFinishedTutorial is false, while Swap stays 12, ShowAds stays false, muted stays true and Gifts is the same queue. After ResetProgress(false), the only difference is that Swaps and Swap equal InitialSwap and Hint equals InitialHint.

Some edge cases. Calling ResetProgress twice is harmless; the second call just replaces empty collections with new empty ones. Code elsewhere indexes HintsUsedByLevel and PersistedLevels by level id without a key check. Those paths probably add entries when a level starts, the same as on a brand-new save. After a reset they face the same empty dictionaries a new player has, so they are no worse off. SeedCurrencies reads GameConfiguration.Instance, exactly as the constructor does, so a reset with keepCurrencies false needs the configuration to be available. A reset with keepCurrencies true does not.

Nothing else has to change for existing callers. Bootstrap still constructs a save the same way. GameManager keeps using the same public fields with the same names. The tests that set Moves, GroupsWon and StarsLevels or read PasswordToEncrypt and Token are unaffected. Whoever wires a "start over" button probably also wants to persist the save afterwards, but that belongs to the caller, not to this class.

A test should build a save, fill every progress collection, and set HasFinishedTutorial, ShowAds false, muted, Rated, Cheater, a custom Version, Moves and a non-default Swap and Hint. It should then call ResetProgress(true) and assert that the progress collections are empty and not null and that HasFinishedTutorial is false. It should also assert that every kept field, including Moves, Swap and Hint, is unchanged. A second case with false should assert that Swaps, Swap and Hint match the configured starting values. Serializing before and after should yield the same set of JSON property names.

@@ -3,7 +3,9 @@
  * get fixed JSON names, and fields marked JsonIgnore are not written. The identity values live in
  * PlayerPrefs rather than in the JSON, so they outlive any replaced save. The constructor seeds
  * defaults from GameConfiguration and GameManager. Json.NET also runs it before filling in saved
- * values, so loading a save touches both singletons too.
+ * values, so loading a save touches both singletons too. ResetProgress wipes level progress on an
+ * existing save for a fresh start, and optionally the swap and hint counters. It keeps settings,
+ * the ad, rating and anti-cheat state, the version and the gift queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class SaveGame
 {
     public bool HasFinishedTutorial;
+    // Not touched by ResetProgress, so turning ads off outlasts a progress reset.
     public bool ShowAds = true;
     public int Swaps;
     [JsonProperty(PropertyName = "Swap")]
@@ -47,6 +50,7 @@
     public string VersionRated;
     public bool RateDislikeReasonSent;
     public bool DoNotResetPersistedLevel = true;
+    // Kept by ResetProgress so the daily rewarded-video limits still apply after a reset.
     public IDictionary<string, KeyValuePair<DateTime, int>> RewardedVideoDaily;
     public IDictionary<int,int> HintsUsedByLevel;
 
@@ -110,20 +114,47 @@
         // not already in the scene.
         Gifts = GameManager.Instance.SetupGifts(true);
 
+        SeedCurrencies();
+        SeedProgress();
+        AnalyticPersistedKey = new List<string>();
+        RewardedVideoDaily = new Dictionary<string, KeyValuePair<DateTime, int>>();
+        // Records the app version at creation; a loaded save overwrites it with the stored value.
+        Version = Application.version;
+    }
+
+    /// <summary>
+    /// Starts the player over on this save: the tutorial flag and all level progress go back to
+    /// what a new save has. When keepCurrencies is false, Swaps, Swap and Hint also return to the
+    /// configured starting values. Settings, ad and rating state, anti-cheat flags, Version, Moves,
+    /// Gifts, RewardedVideoDaily and AnalyticPersistedKey are left as they are.
+    /// </summary>
+    public void ResetProgress(bool keepCurrencies)
+    {
+        HasFinishedTutorial = false;
+        SeedProgress();
+
+        if (!keepCurrencies)
+        {
+            SeedCurrencies();
+        }
+    }
+
+    private void SeedCurrencies()
+    {
         // Swaps and Swap both start from InitialSwap.
         Swaps = GameConfiguration.Instance.InitialSwap;
         Swap = GameConfiguration.Instance.InitialSwap;
         Hint = GameConfiguration.Instance.InitialHint;
+    }
+
+    private void SeedProgress()
+    {
         FinishedLevels = new List<int>();
         StarsLevels = new List<int>();
         PlayerBeatenLevel = new Dictionary<int, long>();
-        AnalyticPersistedKey = new List<string>();
         PersistedLevels = new Dictionary<int, PersistedLevel>();
         HintsUsedByLevel = new Dictionary<int, int>();
         UnlockedGroups = new List<int>();
-        RewardedVideoDaily = new Dictionary<string, KeyValuePair<DateTime, int>>();
-        // Records the app version at creation; a loaded save overwrites it with the stored value.
-        Version = Application.version;
         GroupsWon = new Dictionary<int, int>();
     }
 }
